For an auto-tag timeline there is no way to find out which of the owner's timelines it draws on. The only thing the reader offers is the finished activities for a time range, so an empty result looks the same whether no source timeline applies or the sources simply yield nothing in that range. We want callers to be able to ask for the source timelines of an auto-tag timeline, in the order they are read, without supplying a range and without any activities being read. Timelines of another type should be refused as they are today, and activity results must not change.

The reader has one public operation, GetActivitiesAsync. It takes a timeline, a fromTime, a toTime and a cacheId, and gives back an ActivityReportActivity array. On the way it works out something valuable in its own right: the set of timelines whose activities the auto-tag settings depend on. That set lives in a local variable, feeds a loop and is then forgotten, so nobody outside the method can learn it.

This matters most when the answer is empty. Suppose an auto-tag timeline's settings depend on nothing the owner has. The dependent array has length zero, the foreach never runs its body, and the service is given an empty dictionary. Now suppose the settings depend on two timelines, but neither has activities in the chosen range. The caller probably sees an empty array again. The two situations call for different advice to the user, and the present return type cannot tell them apart.

The information is already complete before the first read. The dependent array is computed from clientSettings, the keys of the owner's other timelines, tagTimelineKey and GetMatchingTimelineKeys. None of those involve fromTime, toTime or cacheId; these three first appear in the call to the activity reader inside the loop. So there is a natural seam right between the ToArray that ends the resolution and the dictionary that collects source activities.

I split the method at that seam. The first half becomes a private ResolveSourcesAsync that takes only the timeline and the cancellation token. The second half stays GetActivitiesAsync, with its signature untouched, and begins by awaiting the resolution. A new public GetDependentTimelinesAsync awaits the same resolution and returns just the timelines. Both public methods therefore run the same rules, and the list can never drift from what is really read.

The obvious alternative is a second method that repeats the settings, owner filter and matching steps. It would leave the existing method alone, but the first change to how dependencies are found would have to be made twice, and a list that disagrees with the reads is worse than no list. Another route is to return the timelines together with the activities. That changes the result type, which would break existing callers, and it still forces a full read on someone who only wants the list.

The second half needs more than the timelines, though. The AutoTagService constructor takes the client settings and the matching function, the device names are built from the owner's other timelines, and the final GetActivities call takes the tag timeline key. I carry these five values in a small private record, AutoTagSources. A tuple would work as well, but five unnamed-looking elements crossing a method boundary read poorly, and the record gives each one a name where it is used. It is private, so it adds nothing to the class's public surface.

The matching function deserves care. Today GetMatchingTimelineKeys is handed both to GetDependentTimelineKeys and to AutoTagService, so both get their matches from one place. I want to keep that, so the record holds the function itself rather than a fresh copy of the logic. In the service construction I wrap it in a lambda, because the constructor currently accepts a method name and a lambda fits whatever delegate type it declares; that type is probably a plain Func, but then the code does not rely on it.

State per call is also worth thinking about, since the class is registered as a single instance and ActivityReader holds it lazily. Everything in the record is created inside one ResolveSourcesAsync call and nothing goes into a field, so overlapping calls do not see each other's values. It also means the array returned by GetDependentTimelinesAsync belongs to the caller, who can sort or trim it without affecting a later read.

Take an example in which an auto-tag timeline has the key auto, and its settings yield the keys phone and then local, where local has a null Source and phone does not. Under the present lines a caller has to invent a range, the ordering puts local before phone, the loop reads both, and only activities come back. Under the new lines GetDependentTimelinesAsync returns the two timelines local and phone in that order, and the activity reader is never called. GetActivitiesAsync for the same timeline still visits local and then phone with the same fromTime, toTime and cacheId.

Take a second timeline whose settings yield no keys. The new method returns an empty array, which now has exactly one meaning: there is nothing to read from. A caller can pair it with an empty activity result and say whether the settings find no source or the sources had nothing to contribute. GetActivitiesAsync goes through the same path as before, with an empty dictionary reaching the service.

The schema type name check sits at the very start of the code that becomes ResolveSourcesAsync, so both public methods pass through it. A timeline of another type is turned away by the new method in the same manner as by the old one. Since both are async and await the resolution, the failure surfaces when the returned task is awaited, as it does now. The cancellation token is handed into the resolution from both sides, and there it has no default, so neither caller can forget it by accident.

Some names need to move with this. The local dependentTimelineKeys actually holds timelines, as the loop variable and the ordering on Source show. Passing it into a member called DependentTimelines under that name would be confusing, so it becomes dependentTimelines. The opening comment of the file describes only the production of activities, so it gains a sentence about the listing. The comments on ordering and on the device-name lookup remain true where they stand.

A test should pin down that the new method returns local before phone when the keys arrive the other way round, that it never calls the activity reader, and that it returns an empty array for settings without dependencies. One more case should pass a timeline of a different schema type and expect the same exception from both methods. Finally, a comparison of the listed timelines with the sequence of reads made by GetActivitiesAsync would protect the promise that matters most, namely that the list is what is read, in that order.

@@ -4,7 +4,8 @@
  * owner's other timelines and resolves which of them the settings depend on. It reads each
  * dependent timeline's activities one after another, and looks up device names through the
  * environment database. Finally it runs an AutoTagService over those activities and stamps every
- * result with the requested timeline.
+ * result with the requested timeline. The dependent timelines can also be listed on their own,
+ * which goes through the same resolution but reads no activities.
  */
 using Oblatix.CyveTor.Shared.AutoTags;
 using Oblatix.CyveTor.Shared.AutoTags.AutoTagFactory;
@@ -39,12 +40,25 @@
         _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
     }
 
-    public async Task<ActivityReportActivity[]> GetActivitiesAsync(
+    /// <summary>
+    /// Lists the timelines whose activities feed the given auto-tag timeline, in the order in
+    /// which <see cref="GetActivitiesAsync"/> reads them. No activities are read. The result is
+    /// empty if the settings depend on none of the owner's other timelines.
+    /// </summary>
+    public async Task<Timeline[]> GetDependentTimelinesAsync(
         Timeline timeline,
-        DateTimeSeconds fromTime,
-        DateTimeSeconds toTime,
-        string? cacheId,
         CancellationToken cancellationToken = default)
+    {
+        var sources = await ResolveSourcesAsync(timeline, cancellationToken).ConfigureAwait(false);
+
+        return sources.DependentTimelines;
+    }
+
+    // Settles everything that does not depend on a time range. Both public methods go through
+    // here, so the listed timelines are always the ones that are read.
+    private async Task<AutoTagSources> ResolveSourcesAsync(
+        Timeline timeline,
+        CancellationToken cancellationToken)
     {
         // Only the schema type names are compared, with ordinary case-sensitive equality.
         if (timeline.Schema.Type.Name != ChangeLogSchemas.AutoTag.Type.Name)
@@ -96,7 +110,7 @@
         // Each returned key is resolved through the owner-timeline dictionary, which throws for
         // any key outside it. Timelines with a null Source sort first, and because OrderBy is
         // stable, the rest keep the order they were returned in.
-        var dependentTimelineKeys = clientSettings.GetDependentTimelineKeys(
+        var dependentTimelines = clientSettings.GetDependentTimelineKeys(
                 otherTimelineFromSameOwnerByTimelineKey.Keys.ToHashSet(),
                 tagTimelineKey,
                 GetMatchingTimelineKeys)
@@ -104,11 +118,31 @@
             .OrderBy(dt => dt.Source == null ? 0 : 1)
             .ToArray();
 
+        return new AutoTagSources(
+            clientSettings,
+            otherTimelineFromSameOwnerByTimelineKey,
+            tagTimelineKey,
+            GetMatchingTimelineKeys,
+            dependentTimelines);
+    }
+
+    /// <summary>
+    /// Produces the activities of the given auto-tag timeline between the two times.
+    /// </summary>
+    public async Task<ActivityReportActivity[]> GetActivitiesAsync(
+        Timeline timeline,
+        DateTimeSeconds fromTime,
+        DateTimeSeconds toTime,
+        string? cacheId,
+        CancellationToken cancellationToken = default)
+    {
+        var sources = await ResolveSourcesAsync(timeline, cancellationToken).ConfigureAwait(false);
+
         var sourceActivitiesByTimelineKey = new Dictionary<string, IAutoTagSourceActivity[]>();
 
         // Reads run sequentially in the sorted order. Add throws if the same timeline key appears
         // twice.
-        foreach (var dependentTimeline in dependentTimelineKeys)
+        foreach (var dependentTimeline in sources.DependentTimelines)
         {
             var items = await _activityReader
                 .GetActivitiesAsync(dependentTimeline, fromTime, toTime, cacheId, cancellationToken)
@@ -124,24 +158,34 @@
 
         // For a timeline whose environment id is not found, GetValueOrDefault passes null to
         // GetDeviceDisplayName.
-        var deviceDisplayNameByTimelineKey = otherTimelineFromSameOwnerByTimelineKey.ToDictionary(
+        var deviceDisplayNameByTimelineKey = sources.OtherTimelineByTimelineKey.ToDictionary(
             t => t.Key,
             t => t.Value.GetDeviceDisplayName(environmentByEnvironmentId.GetValueOrDefault(t.Value.EnvironmentId)));
 
         // The device-name lookup returns null for keys outside this owner's other timelines; the
         // activities get the timeline read.
         var autoTagService = new AutoTagService(
-            clientSettings,
+            sources.ClientSettings,
             _queryEvaluationService,
-            GetMatchingTimelineKeys,
+            ruleTimeline => sources.GetMatchingTimelineKeys(ruleTimeline),
             tk => deviceDisplayNameByTimelineKey.GetValueOrDefault(tk));
 
         // The with expression copies each activity with Timeline replaced, and ToArray runs the
         // whole sequence before returning.
         return autoTagService
-            .GetActivities(sourceActivitiesByTimelineKey, tagTimelineKey)
+            .GetActivities(sourceActivitiesByTimelineKey, sources.TagTimelineKey)
             .Select(a => a with { Timeline = timeline })
             .ToArray();
     }
 
+    // The outcome of resolving one auto-tag timeline, before any activity is read. It is built
+    // anew for every call. OtherTimelineByTimelineKey holds all of the owner's timelines except
+    // the requested one, and DependentTimelines is in reading order.
+    private sealed record AutoTagSources(
+        ClientAutoTagSettings ClientSettings,
+        Dictionary<string, Timeline> OtherTimelineByTimelineKey,
+        string? TagTimelineKey,
+        Func<AutoTagRuleTimeline, string[]> GetMatchingTimelineKeys,
+        Timeline[] DependentTimelines);
+
 }
